A zone in the one-line diagram carries its position in ZoneSequenceNumber and ZoneNumber, but neither can be sorted on directly. ZoneNumber is text, so "10" lands before "2", and ZoneSequenceNumber is a list of integers with no ordering of its own. Every caller that wants zones in a sensible order has to invent its own rule, and those rules can disagree. Provide one shared, documented order for zones, plus an easy way to get a collection of zones in that order without altering the collection. The existing zone contract must stay unchanged for its implementers and callers.

The zone contract offers two members that say where a zone belongs. ZoneNumber is a string with only a getter, and ZoneSequenceNumber is a List<int> with a getter and a setter. The contract tells a caller how to read both, but it says nothing about how two zones compare. The header comment already admits that ZoneNumber is a string although it holds a number, and it leaves callers to cope with that.

The string form gives wrong results quietly. If three zones have the ZoneNumber values "1", "2" and "10", sorting on that property today yields "1", "10", "2", because the comparison decides on the first character and '1' comes before '2'. Nothing fails, so the mistake only appears as an odd sequence in whatever is produced from the zones.

The list form fails in a different way. List<int> does not implement IComparable, so a sort that uses ZoneSequenceNumber as its key with the default comparer compiles and then throws at run time as soon as two different lists have to be compared. A caller therefore has to write an element-by-element comparison and decide alone what a null or empty list means. Two callers can easily decide that differently.

The first option I consider is a CompareTo member on IOneLineZone. I reject it because OneLineZoneBase implements this interface, so a new member would stop it from compiling until it gained an implementation. Changing ZoneNumber to an integer is worse, since it would break callers that read the string, and nothing in the contract promises that the value consists only of digits. The order therefore belongs beside the interface, in a type that uses only what the interface already exposes.

That type is OneLineZoneOrderComparer, an IComparer<IOneLineZone>. It works with List.Sort, OrderBy and the sorted collections without any adapter. Because IComparer is contravariant, it also serves lists of the derived contracts IOneLineBallastZone and IOneLineTriacZone. It compares ZoneSequenceNumber first, because that member is the one named for ordering, and it uses ZoneNumber only to break a tie. That priority is my reading of the names, so it is worth confirming with whoever fills in the sequence numbers.

Sequence numbers compare from the first element onwards, and when one list is the beginning of the other, the shorter list comes first. The lists [10], [2, 1] and [2] therefore come out as [2], [2, 1], [10]. A null list and an empty list both count as having no sequence number, and such a zone goes after every zone that has one. I put them last because a zone that has not been given a position should not push ahead of zones that have. Between two zones without a sequence number, ZoneNumber decides.

ZoneNumber is compared in pieces. Where both strings have a digit at the current position, the whole digit run is read from each and compared as a number; otherwise the two characters are compared without regard to case. With the new rule, "1", "2" and "10" come out in that order, and "A2" comes before "a10". I do not call int.Parse on the runs, because a long run would overflow and text outside the runs would still need handling. Instead, leading zeros are trimmed, a longer run is the larger number, and runs of equal length are compared ordinally.

A comparer has to be transitive, or a sort may give arbitrary results or throw. This is why only the characters '0' to '9' count as digits, and not everything that char.IsDigit accepts. Every other character lies either below '0' or above '9', so a digit compared with a non-digit gives the same answer whichever digit it is. Using a value for the empty sequence that is later than any real one also keeps that part of the rule a consistent order.

Some strings are equal under the numeric rule without being identical, for example "01" and "1", or "1a" and "1A". For these the comparer falls back to an ordinal comparison of the full strings, so the outcome does not depend on the order in which the zones happened to arrive. It returns zero only when the sequence numbers match and the zone numbers are the same text, with a null ZoneNumber treated as empty text. A null zone sorts first, which is the usual .NET convention for comparers.

Two zones can still tie completely, for instance if zones in different areas share a number. List.Sort is not stable, so it could swap such zones. For that reason I also provide InDiagramOrder, an extension method on IEnumerable<IOneLineZone> that uses OrderBy, which is stable. It needs the System.Linq import, which is part of the standard library.

InDiagramOrder returns a new List<IOneLineZone> instead of a lazy query. ZoneSequenceNumber is a mutable list that can change without its setter being called, so a query evaluated later could produce a different order from the one the caller expected. Copying the result fixes the order at the moment of the call, and the source collection stays in the order it had. OneLineGrafikEye and OneLineZoneBase already hold zones in List<IOneLineZone>, so the result type fits the code around it. I do not switch any existing code to the new order, because that could change the layout of diagrams people already have; each caller can adopt it deliberately.

The documentation has to change along with this. The comments on ZoneNumber and ZoneSequenceNumber should warn that neither is suitable as a plain sort key and should point to the comparer, because that is where a developer looks when writing a sort. The interface summary and the header comment should mention the order too. No member of IOneLineZone changes its name, type or accessors, so implementers and callers continue to compile as they do now.

A test should pin down the examples above: "1", "2", "10" in numeric order, and [2] before [2, 1] before [10]. It should check that null and empty sequence lists behave alike and come last, that "01" and "1" always come out in the same relative order, and that a digit run too long for an int still compares correctly. For InDiagramOrder it should show that fully tied zones keep their incoming order and that the source list is untouched. Simple stubs of IOneLineZone that supply only ZoneNumber and ZoneSequenceNumber are enough, because the comparer reads nothing else.

@@ -4,9 +4,12 @@
  * remote. It also carries fixture counts, load and wire types, wattage, emergency and white-tuning
  * flags, and its child switch legs. Some values that hold counts are strings, such as ZoneNumber
  * and NumberOfFixtures, while TotalFixturesInZone is a uint, so callers choose the form that fits.
+ * Neither ZoneNumber nor ZoneSequenceNumber is a usable sort key by itself, so the order of zones
+ * is defined here as well, by OneLineZoneOrderComparer.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -17,6 +20,7 @@
 	/// WiringControlType can be assigned through this contract; the rest are read-only.
 	/// ZoneSequenceNumber is a mutable List&lt;int&gt;, so its contents can change without calling
 	/// the setter. IsZoneRemotelyAssigned and PlaceAsRemoteZone are two separate flags.
+	/// Use <see cref="OneLineZoneOrderComparer"/> to put zones in order.
 	/// </summary>
 	public interface IOneLineZone : IConnectableOneLineItem
 	{
@@ -41,12 +45,14 @@
 		int BallastLoopIndex { get; }
 
 		/// <summary>
-		/// Gets the zone number.
+		/// Gets the zone number. It is text, so a plain string sort puts "10" before "2";
+		/// <see cref="OneLineZoneOrderComparer"/> reads its digits as numbers.
 		/// </summary>
 		string ZoneNumber { get; }
 
 		/// <summary>
-		/// Gets or sets the zone sequence number.
+		/// Gets or sets the zone sequence number. A list has no order of its own;
+		/// <see cref="OneLineZoneOrderComparer"/> compares it element by element.
 		/// </summary>
 		List<int> ZoneSequenceNumber { get; set; }
 
@@ -140,4 +146,103 @@
         /// </value>
         bool PlaceAsRemoteZone { get; }
     }
+
+	/// <summary>
+	/// Orders zones by ZoneSequenceNumber, then by ZoneNumber with its digits read as numbers.
+	/// Zones without a sequence number come after the zones that have one.
+	/// </summary>
+	public sealed class OneLineZoneOrderComparer : IComparer<IOneLineZone>
+	{
+		/// <summary>
+		/// Compares two zones. A null zone comes first.
+		/// </summary>
+		public int Compare(IOneLineZone x, IOneLineZone y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (x == null)
+				return -1;
+			if (y == null)
+				return 1;
+
+			int result = CompareSequenceNumbers(x.ZoneSequenceNumber, y.ZoneSequenceNumber);
+			return result != 0
+				? result
+				: CompareZoneNumbers(x.ZoneNumber ?? string.Empty, y.ZoneNumber ?? string.Empty);
+		}
+
+		private static int CompareSequenceNumbers(List<int> x, List<int> y)
+		{
+			int xCount = x == null ? 0 : x.Count;
+			int yCount = y == null ? 0 : y.Count;
+
+			// A missing sequence number goes last, so the counts are compared in reverse here.
+			if (xCount == 0 || yCount == 0)
+				return yCount.CompareTo(xCount);
+
+			for (int i = 0; i < xCount && i < yCount; i++)
+			{
+				if (x[i] != y[i])
+					return x[i].CompareTo(y[i]);
+			}
+			return xCount.CompareTo(yCount);
+		}
+
+		private static int CompareZoneNumbers(string x, string y)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < x.Length && j < y.Length)
+			{
+				int result;
+				if (IsDigit(x[i]) && IsDigit(y[j]))
+				{
+					// Without leading zeros, the longer run of digits is the larger number.
+					string xDigits = ReadDigits(x, ref i);
+					string yDigits = ReadDigits(y, ref j);
+					result = xDigits.Length.CompareTo(yDigits.Length);
+					if (result == 0)
+						result = string.CompareOrdinal(xDigits, yDigits);
+				}
+				else
+				{
+					result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+				}
+				if (result != 0)
+					return result;
+			}
+
+			// "01" and "1" are equal up to here; the ordinal comparison keeps their order fixed.
+			int remaining = (x.Length - i).CompareTo(y.Length - j);
+			return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+		}
+
+		private static string ReadDigits(string text, ref int index)
+		{
+			int start = index;
+			while (index < text.Length && IsDigit(text[index]))
+				index++;
+			return text.Substring(start, index - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+	}
+
+	/// <summary>
+	/// Puts collections of zones in the order of <see cref="OneLineZoneOrderComparer"/>.
+	/// </summary>
+	public static class OneLineZoneOrderExtensions
+	{
+		/// <summary>
+		/// Returns the zones in order as a new list. Zones that compare equal keep their relative
+		/// order, and the source collection is not changed.
+		/// </summary>
+		public static List<IOneLineZone> InDiagramOrder(this IEnumerable<IOneLineZone> zones)
+		{
+			return zones.OrderBy(zone => zone, new OneLineZoneOrderComparer()).ToList();
+		}
+	}
 }
